On the slot test screen only the first three reels can be given a chosen result. When spin starts, every reel beyond the third is left without a set result. Picking a value in a fourth or later result dropdown is silently ignored. A screen with fewer than three reels or result dropdowns breaks partway through starting the spin.

Every reel that has a result dropdown should get the result chosen in it, and every such dropdown should react to a change the way the first three do today. This lets the test screen cover machines of any reel count.

Today the spin coroutine starts every reel in _ListSlotAnimation, staggered by _WaitStart. It then runs a loop from 0 to 3 that hands _Dropdown[i].value to GetSuffleSlotSpriteList on the matching reel. The comment above that loop says it outright: only the first three reels get set results, and at least three reels and three dropdowns are needed. The count of three is written into the loop bound and has nothing to do with how many reels or result dropdowns the scene actually builds.

OnValueChange has the same limit. It is three near-identical branches for dropdown numbers 1, 2 and 3. Each one reads the matching entry of _Dropdown, wraps the value 7 back to 0 (resetting the dropdown to match), and prints the matching name from _Items. Any other number falls through all three branches and nothing happens. The scene wires each result dropdown's onValueChanged to OnValueChange(number) and adds it to _Dropdown, probably once per reel. So a fourth dropdown can exist, be wired and be changed, yet neither the printout nor the spin result ever reflects it.

The fix follows from that. The result loop should run over the reels that actually have a result dropdown. OnValueChange should treat any valid 1-based dropdown number the same way the three hand-written branches treat theirs. I want the same behaviour for dropdown 2 as for dropdown 7, not a fourth copy of the branch.

For the loop bound I take the smaller of _ListSlotAnimation.Count and _Dropdown.Count, using Mathf.Min, which UnityEngine already provides. A reel past the end of _Dropdown has no chosen result, so it is left alone. A dropdown past the last reel has no reel to drive, so it is left alone as well. Looping over _Dropdown.Count alone would index past the reel list on a screen with a spare dropdown. Looping over the reel count alone would do the same with a missing dropdown.

For OnValueChange I convert the 1-based number to a list index once. I return early when it is below 0 or at or past _Dropdown.Count. Numbers 1 to 3 then go through exactly the steps they go through now: read the value, wrap 7 to 0 and reset the dropdown, print the item name. The out-of-range case keeps its current effect, which is doing nothing. Now it also covers 0 and negative numbers explicitly instead of by falling through.

I write the wrap test as a comparison with _Items.Length rather than the literal 7. _Items has seven entries, so the value is the same and behaviour does not change. The comment above the test already explains the 7 in terms of the seven entries, so it stays true. I keep the equality rather than widening it to greater-or-equal. Widening would quietly change what happens for values above 7, and the task does not ask for that. Setting dropdown.value to 0 probably fires onValueChanged again and prints the first name a second time. That happens today too and stays as it is.

Take two examples. On a screen with five reels and five result dropdowns, the spin today sets results on reels 0, 1 and 2 and leaves reels 3 and 4 alone. OnValueChange(4) with the fourth dropdown on value 2 does nothing. With the new lines, resultCount is 5 and all five reels get their chosen result. OnValueChange(4) reads _Dropdown[3], sees 2 and prints "A".

Now a screen with two reels and two result dropdowns. Today the loop sets results on reels 0 and 1 and then indexes _ListSlotAnimation[2]. That throws ArgumentOutOfRangeException and ends the coroutine. With the new lines resultCount is 2, so both reels get their results and the coroutine finishes normally. On a screen with exactly three reels and three dropdowns, the bound is 3 either way and nothing differs.

The stop side is untouched. StopLoopAnimation already loops over _ListSlotAnimation.Count and reads _ListDropdownAnimation[i] for each reel. OnAnimationValueChange already handles eight numbers. Neither is limited to three, and neither is part of this task. GetSprite and the jackpot toggle are also unaffected.

Two comments need updating because they would become false. The file header says the spin gives the first three reels the results chosen in _Dropdown. The comment above the result loop says only three reels get results and three are required. I rewrite both to describe the per-reel rule. I also put a short summary on _Dropdown saying it holds one result dropdown per reel in reel order, and that reels past its end get no set result. Anyone building a scene then knows how the two lists line up. The 1-based comment in OnValueChange gains a note that numbers with no matching dropdown are ignored.

Nothing a caller relies on changes shape. The field names, the public method signatures and the enum stay as they are. The scene's listeners still call OnValueChange with the same numbers and still get the same printout for 1 to 3.

A test should check several things. With four reels and four result dropdowns, starting a spin hands each reel its own dropdown's value. OnValueChange(4) prints the name for the fourth dropdown's value. A fourth dropdown on value 7 is reset to 0 and prints "C". OnValueChange(0) and OnValueChange(_Dropdown.Count + 1) do nothing. A screen with two reels finishes the start coroutine without an exception. One more case is worth having: three result dropdowns but four reels, where the fourth reel receives no call to GetSuffleSlotSpriteList.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot test screen with spin and stop buttons, a jackpot toggle and dropdowns. Spin starts
- * each reel's loop, staggered by _WaitStart, then gives the first three reels the results chosen
- * in _Dropdown. Stop halts each reel with its _ListDropdownAnimation value plus one, staggered by
+ * each reel's loop, staggered by _WaitStart, then gives each reel with a result dropdown the result
+ * chosen in its _Dropdown entry. Stop halts each reel with its _ListDropdownAnimation value plus
+ * one, staggered by
  * _WaitStop. GetSprite maps item values to sprites for SlotAnimation. OnValueChange logs the
  * chosen item name.
  */
@@ -42,6 +43,10 @@
     public List<SlotAnimation> _ListSlotAnimation = new List<SlotAnimation>();
     public List<Dropdown> _ListDropdownAnimation = new List<Dropdown>();
 
+    /// <summary>
+    /// One result dropdown per reel, in the same order as _ListSlotAnimation. Reels past the end of
+    /// this list get no set result when spinning.
+    /// </summary>
     public List<Dropdown> _Dropdown = new List<Dropdown>();
 
     /// <summary>
@@ -112,9 +117,10 @@
             yield return new WaitForSeconds(_WaitStart);
         }
 
-        // Only the first three reels get set results, so at least three reels and three dropdowns
-        // are needed.
-        for(int i = 0; i < 3; i++)
+        // Each reel that has a result dropdown gets the result chosen in it; reels past the end of
+        // _Dropdown, and dropdowns past the last reel, are left alone.
+        int resultCount = Mathf.Min(_ListSlotAnimation.Count, _Dropdown.Count);
+        for (int i = 0; i < resultCount; i++)
         {
             _ListSlotAnimation[i].GetSuffleSlotSpriteList(_Dropdown[i].value);
         }
@@ -146,45 +152,26 @@
 
     public void OnValueChange(int aDropDownIndex)
     {
-        // aDropDownIndex is 1-based: 1 reads _Dropdown[0].
-        if (aDropDownIndex == 1)
-        {
-            int indexValue = _Dropdown[0].value;
-
-            // Value 7 is past the last of the seven _Items entries, so it wraps back to 0 and the
-            // dropdown is reset to match.
-            if (indexValue == 7)
-            {
-                _Dropdown[0].value = 0;
-                indexValue = 0;
-            }
-
-            print(_Items[indexValue]);
-        }
-        if (aDropDownIndex == 2)
-        {
-            int indexValue = _Dropdown[1].value;
-
-            if (indexValue == 7)
-            {
-                _Dropdown[1].value = 0;
-                indexValue = 0;
-            }
-
-			print(_Items[indexValue]);
-		}
-		if(aDropDownIndex == 3)
-		{
-            int indexValue = _Dropdown[2].value;
-
-            if (indexValue == 7)
-            {
-                _Dropdown[2].value = 0;
-                indexValue = 0;
-            }
-
-			print(_Items[indexValue]);
-		}
+        // aDropDownIndex is 1-based: 1 reads _Dropdown[0]. Numbers with no matching dropdown are
+        // ignored.
+        int dropdownIndex = aDropDownIndex - 1;
+        if (dropdownIndex < 0 || dropdownIndex >= _Dropdown.Count)
+        {
+            return;
+        }
+
+        Dropdown dropdown = _Dropdown[dropdownIndex];
+        int indexValue = dropdown.value;
+
+        // Value 7 is past the last of the seven _Items entries, so it wraps back to 0 and the
+        // dropdown is reset to match.
+        if (indexValue == _Items.Length)
+        {
+            dropdown.value = 0;
+            indexValue = 0;
+        }
+
+        print(_Items[indexValue]);
 	}
 
     public void OnAnimationValueChange(int aDropDownIndex)
